The mail screen's WAV recorder test checks the back key only on a recorder that has recorded nothing, so all it shows is that an old clip gets deleted. Someone who records a message, changes their mind and presses back is not covered. Please cover that case too: the recorder should close as cancelled and leave no clip behind, because a rejected voice message must not stay on disk.

The recorder called again in the present test gets exactly one key, F2, and then the test checks for a Cancel result and a missing file. The clip it deletes is the one the first recorder left, as the comment there says. So the back key is only ever tried on a form that has just opened. The summary's claim that the back key deletes the clip is therefore proven for a file that was already there, not for a take made in the same window.

That second situation is the one a user is more likely to meet: record, stop, decide against it, press back. It is also where the form has more to get right, since by then it has opened the clip, written to it and finished with it. If the delete depended on something noted when the window opened, or if the file were still held after the stop, the present checks would probably still pass.

I want a third recorder in the same test, on the same clip path and the same speech service, rather than giving again a recording of its own. Making again record first would lose the existing case, a clip from earlier being deleted by a recorder that did nothing. The order also helps. The assertion just before has established that the file is gone, so a file that exists after the two F5 presses can only come from the new recorder. Without that, a leftover clip could pass for a fresh take. A separate test method would work as well, but it would need its own speech program and service, and it would lose that link.

With values: today the sequence is F2 alone on an existing clip, which gives Cancel and no file, and that stays as it is. The new sequence is F5, 600 ms of pumping, F5, then F2. After the second F5 the clip must read at least 0.5 seconds, and after F2 the dialog must return Cancel and the file must not exist. A recorder that closed properly but left its own take on disk would get through the present lines and fail on the last new check. Reading the length before F2 matters, because otherwise a recorder that never wrote anything would also satisfy the missing file check.

Each key has to wait until speechDone is true, because the recorder probably speaks after the confirm key and may ignore keys until it has finished. I leave out pressing back while the recording is still running: what the form should do there is a separate question, and I would have to check its handler before pinning anything down. The summary should say that both origins of the clip are covered, and the comment on again should say that it records nothing. The cost is a little over half a second of extra run time for the recording.

@@ -75,7 +75,11 @@
             });
         }
 
-        /// <summary>The recorder of the mail screen (frmWavRecorder, on the v1 service): the confirm key records, stops, plays back and keeps the clip; the back key deletes it.</summary>
+        /// <summary>
+        /// The recorder of the mail screen (frmWavRecorder, on the v1 service): the confirm key records, stops,
+        /// plays back and keeps the clip; the back key deletes it, both a clip left from before and a take just
+        /// recorded in the same window.
+        /// </summary>
         [Fact]
         public void WavRecorderRecordsListensAndKeepsAClip()
         {
@@ -122,12 +126,32 @@
 
                     // The back key (F2) cancels as the Cancel button does: the clip is deleted.
                     var again = new frmWavRecorder(clip, new Dialog.Strings(), "en", service, "", Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5);
-                    // The clip left by the first recorder exists, so its deletion on F2 can be
-                    // seen.
+                    // This one records nothing: the clip left by the first recorder exists, so its
+                    // deletion on F2 can be seen.
                     Dialog.Answer(f => Dialog.Call(again, "frmWavRecorder_KeyUp", again, new KeyEventArgs(Keys.F2)));
                     Assert.Equal(DialogResult.Cancel, again.ShowDialog());
                     Assert.False(File.Exists(clip));
                     again.Dispose();
+
+                    // The back key after a take of its own: recorded, stopped, then rejected.
+                    var rejected = new frmWavRecorder(clip, new Dialog.Strings(), "en", service, "", Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5);
+                    Dialog.Answer(f =>
+                    {
+                        Action<Keys> key = k =>
+                        {
+                            Ui.WaitFor(() => service.speechDone);
+                            Dialog.Call(rejected, "frmWavRecorder_KeyUp", rejected, new KeyEventArgs(k));
+                        };
+                        key(Keys.F5);
+                        Ui.Pump(600);
+                        key(Keys.F5);
+                        // No clip was left before this recorder opened, so this is its own take.
+                        Assert.True(Seconds(clip) >= 0.5);
+                        key(Keys.F2);
+                    });
+                    Assert.Equal(DialogResult.Cancel, rejected.ShowDialog());
+                    Assert.False(File.Exists(clip));
+                    rejected.Dispose();
                 }
             });
         }
